The freight add-on's parameters are read through a saved SQL query that is recognised by its code alone. If the company database already holds a query under that code with different text, it is run as it stands, and options can come back wrong without any error. Reading also fails when the query gets added by someone else between our lookup and our own attempt to add it, although the query is then there. The parameters should always come from the query the program expects. If a differing saved query cannot be corrected, the read should fail with that error.

ShipViaLbsiParamsGet first asks for SQLQueries under the code ValrabexShipViaLbsiParams. If that succeeds it goes straight on to run the query's List. Only when the lookup fails does it post the query, and a failed post ends the method. The successful lookup result is overwritten without anything in it being looked at, so the code being present is taken as proof that the query is the right one.

That proof is weak, because the query lives in the company database and outlasts the program that wrote it. Suppose the saved text selects only U_Add_Freight and U_Add_HandChg. Under the present lines the lookup succeeds, the list runs, and the row has no U_GFB. The indexer on the row then gives null, and GetFreightOn probably becomes an empty string, since JTokenToStr appears meant to tolerate absent values. I have not confirmed that, but either outcome is bad: a silently wrong setting or an exception far from its cause. A missing U_Add_Freight would similarly turn into AddFreight being false, which looks like a legitimate choice by the customer.

The second weakness is the gap between lookup and post. Two sessions using this for the first time can both find nothing. One post goes through, and the other is presumably refused because the code is taken. The present method returns that refusal to its caller, although a query that would serve is now saved. The same happens if the first lookup fails for a passing reason while the query has been there all along.

I want one step that guarantees the saved query before it is run, so I put it into a private method, ShipViaLbsiQueryEnsure, and let the reader call it and stop on failure. It holds the expected text once, because the same string now serves for adding, comparing and correcting. When the lookup succeeds it compares SqlText with that string; when they differ it sends a PATCH with the expected text. With the two-column example, the query is corrected first, so the following list carries U_GFB and GetFreightOn gets the value held in the table. When the texts match, no additional request is made.

After a failed post I look the query up once more. If it is there now, it goes through the same comparison, because a query added by another session deserves no more trust than an old one. If it is still absent, I return the result of the post and not of the second lookup: that is the error the caller receives today, and it says why the query could not be added. So in the simultaneous case the second session goes on to read the parameters, while a user who truly may not add queries still sees the refusal.

The obvious alternative is a new code whenever the text changes. That would leave orphaned queries in customer databases and still trust whatever sits under the new code. Checking the row for missing columns would catch my example but not a query that reads the right column names from the wrong place. Rewriting the query on every call would be correct but would cost a write each time, so comparing first is better. I keep the code, the name and the text exactly as they are, so existing matching queries stay valid.

The comparison trims the ends of the saved text and is otherwise exact. If the server were to store the statement reformatted, every read would send a correction; the result would still be right, but that should be checked against a real service. I also assume Call accepts PATCH as it does GET and POST, which is likely for this service but has to be verified. If the correction is refused, the method fails with that result, because running a query known to differ is the very problem. The business layer awaits this method for a result, and its signature and the returned model do not change.

A test should pin down the sequence of requests: a matching query leads to lookup and list only, a differing one to a correction before the list, and an absent one to a post before the list. It should also cover a refused post followed by a successful lookup, which must reach the list, and a refused post with the query still absent, which must give back the post's failure. The summary comment has to say that the saved text is corrected, since it currently speaks only of adding the query on first use.

@@ -45,18 +45,14 @@
     {
         /// <summary>
         /// The ShipVia (LBSi) add-on's parameters (its table @LBSI_SVPARAMS), read through a saved SQL query that
-        /// is added on first use, as the business layer reads the company's localization.
+        /// is added on first use, as the business layer reads the company's localization. A saved query whose text
+        /// differs from the expected one is corrected before it is run.
         /// </summary>
         public static async Task<FunctionResult> ShipViaLbsiParamsGet()
         {
             const string code = "ValrabexShipViaLbsiParams";
-            var fr = await Call("GET", string.Format("SQLQueries('{0}')", code));
-            if (!fr.succeed)
-            {
-                fr = await Call("POST", "SQLQueries", new JObject { ["SqlCode"] = code, ["SqlName"] = "ShipVia LBSi parameters",
-                    ["SqlText"] = "SELECT T0.\"U_Add_Freight\", T0.\"U_Add_HandChg\", T0.\"U_GFB\" FROM \"@LBSI_SVPARAMS\" T0" }.ToString());
-                if (!fr.succeed) return fr;
-            }
+            var fr = await ShipViaLbsiQueryEnsure(code);
+            if (!fr.succeed) return fr;
             fr = await Call("GET", string.Format("SQLQueries('{0}')/List", code));
             if (!fr.succeed) return fr;
             var row = ((JObject)fr.returnObject)["value"].FirstOrDefault();
@@ -69,5 +65,28 @@
             });
             return fr;
         }
+
+        /// <summary>
+        /// Sees to it that the saved SQL query of the given code exists and holds the expected text: adds it when
+        /// it is missing, corrects it when its text differs.
+        /// </summary>
+        private static async Task<FunctionResult> ShipViaLbsiQueryEnsure(string code)
+        {
+            const string sqlText = "SELECT T0.\"U_Add_Freight\", T0.\"U_Add_HandChg\", T0.\"U_GFB\" FROM \"@LBSI_SVPARAMS\" T0";
+            var resource = string.Format("SQLQueries('{0}')", code);
+            var fr = await Call("GET", resource);
+            if (!fr.succeed)
+            {
+                var added = await Call("POST", "SQLQueries", new JObject { ["SqlCode"] = code, ["SqlName"] = "ShipVia LBSi parameters",
+                    ["SqlText"] = sqlText }.ToString());
+                if (added.succeed) return added;
+                // Another session may have added the query since the lookup; if not, the refusal is the error to show
+                fr = await Call("GET", resource);
+                if (!fr.succeed) return added;
+            }
+            var savedText = ((JObject)fr.returnObject)["SqlText"].JTokenToStr().Trim();
+            if (savedText == sqlText) return fr;
+            return await Call("PATCH", resource, new JObject { ["SqlText"] = sqlText }.ToString());
+        }
     }
 }
